The DXGI presenter only exposes how long the most recent present took, and the next present replaces that value. A single long stall is gone one frame later, and there is no way to see typical present cost over a stretch of playback. Please have the presenter also report how many presents it has timed, with their total, average and longest duration, in the same QPC units. Only presents that really complete should count, and figures from different sync intervals or from before a successful swap chain reset must not be mixed. Existing members keep behaving as they do.

The only timing this class offers is LastPresentDurationQpc, which asks the native side for one number tied to the handle. That number describes a single present. As soon as another present finishes, the previous value is probably overwritten, so whoever wants to know whether playback stalled has to read it after every frame and keep their own tally. PresentEx itself does nothing with timing: it calls the native function, wraps the code in a Result and returns it.

A small sequence shows the loss. Suppose four presents at sync interval 1 take 9000, 11000, 160000 and 10000 ticks. Today, reading LastPresentDurationQpc after the fourth gives 10000, and nothing in the class remembers the 160000. With running figures kept here, the same four presents give a count of 4, a total of 190000, a longest duration of 160000 and an average of 47500, while LastPresentDurationQpc still answers 10000. The longest value exposes the stall, and the average gives the background to judge it against.

The presenter is the right place for this. Both frame composers create one, call PresentEx with 0 or 1, and read LastPresentDurationQpc for themselves. Accumulating in each composer would duplicate the rules about what counts, and those rules depend on the present result and on resets, which both pass through this class. Keeping it here also means neither composer has to change to keep working.

The figures go out as one small value type read through one property, not as several separate properties. Three independent reads could straddle a present and pair a new total with an old count. Copying the whole struct under a lock avoids that, and the caller gets a snapshot that does not move while it is being displayed. A lock also matters because the fields are 64-bit and the reader is probably a different thread from the one presenting; in a 32-bit process a plain read could be torn. The lock covers a few additions, so its cost per frame is negligible beside a present.

I keep the units as QPC ticks. The existing property uses them and its name says so, and a conversion to milliseconds would introduce a second unit into a class that has only one. The average is an integer division, so it drops fractions of a tick, which is irrelevant at this scale. Before anything has been timed the count is zero, and the average has to return 0 in that case instead of dividing by zero.

Which presents count needs care. A failing code is clearly out: 0x887A0005, for instance, becomes -2005270523 in the Result and no frame was delivered. Success codes need a closer look, because DXGI uses some of them for presents that show nothing. The occluded status, 0x087A0001, becomes 142213121, which Result treats as success. Such a present can return almost at once, and a minimised window would then drag the average down with meaningless samples. So I compare the code with Result.Ok and time only exact matches. In every case PresentEx still returns the same Result as now, so callers inspecting it see no difference.

The sync interval is the other source of bad averages. At interval 1 the present may include waiting for the vertical blank; at 0 it usually does not. The composers pick between the two from their windowed state, so a switch can happen during the life of one presenter. Blending the two gives an average that describes neither. I therefore remember the interval the figures belong to and start over when a timed present uses another one. Continuing the earlier example, a present at interval 0 taking 400 ticks leaves a count of 1 with total, average and longest all 400. An occluded or failed present at a new interval leaves the old figures alone, since it adds no sample.

A reset also ends a run. After ResetEx the swap chain may have another size or mode, so older durations say little about it. I clear the figures only after CheckError has passed. If the reset fails, the exception leaves exactly as today and the figures still describe the run up to that point, which is arguably when someone would want to look at them. The remembered interval needs no clearing, because an empty set of figures is correct for any interval.

Timing a present costs one extra native call to fetch the duration. I make it right after the present and outside the lock, so no native code runs while the lock is held. Its import does not ask for SetLastError, so it should not disturb the error value the runtime stored for the present. It does assume that reading the duration leaves it in place, since the composers read it again afterwards. That is probably so for a getter of this name, but it should be checked on the native side.

If two threads ever presented through the same object, one could pick up the other's duration. Presenting is probably confined to a single render thread, and LastPresentDurationQpc already has the same weakness, so I do not stretch the lock over the present, where a reader could then block for a whole refresh.

Tests need a stand-in for the native library or a real swap chain. They should pin down the four-present example, zeros before the first present, the restart on a changed interval, that an occluded or failed present changes nothing, and that a successful reset empties the figures while a failing one throws and keeps them. The header comment should mention the new figures too, since it summarises what the class does.

@@ -3,7 +3,8 @@
  * chain's native pointer. PresentEx and ResetEx forward to the native side and turn its unsigned
  * HRESULT into a SharpDX Result. LastPresentDurationQpc reads a timing value the native side keeps
  * for the handle. Dispose or the finalizer closes the handle, and a flag stops it from being
- * closed twice.
+ * closed twice. Each present that returns S_OK is also added to PresentStatistics, which starts
+ * over after a successful ResetEx or when the sync interval changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,21 @@
 
 namespace Ixvanor.VideoFrameServices
 {
+    /// <summary>
+    /// Running figures over the presents timed by a DxgiPresenter. All durations are in QPC ticks.
+    /// </summary>
+    public struct DxgiPresentStatistics
+    {
+        public long PresentCount { get; internal set; }
+        public long TotalDurationQpc { get; internal set; }
+        public long MaxDurationQpc { get; internal set; }
+
+        public long AverageDurationQpc
+        {
+            get { return PresentCount == 0 ? 0 : TotalDurationQpc / PresentCount; }
+        }
+    }
+
     public class DxgiPresenter : IDisposable
     {
         /// <summary>
@@ -26,6 +42,14 @@
         /// the handle again.
         /// </summary>
         bool disposed;
+
+        /// <summary>
+        /// Guards the two fields below, which may be read from another thread than the presenting
+        /// one.
+        /// </summary>
+        readonly object statisticsLock = new object();
+        DxgiPresentStatistics statistics;
+        int statisticsInterval;
 
         [DllImport("D3D9NativeServices.dll", EntryPoint = "CreateDxgiPresenter")]
         static extern IntPtr CreateDxgiPresenter(IntPtr ptr);
@@ -41,6 +65,20 @@
 
         [DllImport("D3D9NativeServices.dll", EntryPoint = "GetLastDxgiPresentDurationQpc")]
         static extern long GetLastDxgiPresentDurationQpc(IntPtr presenter);
+
+        /// <summary>
+        /// Snapshot of the presents timed since the last successful ResetEx or the last change of
+        /// sync interval, whichever is later.
+        /// </summary>
+        public DxgiPresentStatistics PresentStatistics
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (statisticsLock)
+                    return statistics;
+            }
+        }
 
         public long LastPresentDurationQpc
         {
@@ -87,7 +125,30 @@
             // caller must inspect the returned Result.
             var hresult = DxgiPresentEx(dxgiPresenter, syncInterval);
             var result = new Result((int) hresult);
+            // Other success codes, such as the occluded status, mean that no frame was shown, so
+            // their durations would only distort the figures.
+            if (result.Code == Result.Ok.Code)
+                RecordPresent(syncInterval);
             return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RecordPresent(int syncInterval)
+        {
+            var duration = GetLastDxgiPresentDurationQpc(dxgiPresenter);
+            lock (statisticsLock)
+            {
+                // Presents with and without a vsync wait are not comparable.
+                if (syncInterval != statisticsInterval)
+                {
+                    statistics = new DxgiPresentStatistics();
+                    statisticsInterval = syncInterval;
+                }
+
+                statistics.PresentCount++;
+                statistics.TotalDurationQpc += duration;
+                statistics.MaxDurationQpc = Math.Max(statistics.MaxDurationQpc, duration);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,6 +159,10 @@
             var hresult = DxgiResetEx(dxgiPresenter, swapChain.NativePointer);
             var result = new Result((int)hresult);
             result.CheckError();
+
+            // Durations from before the reset say nothing about the swap chain as it is now.
+            lock (statisticsLock)
+                statistics = new DxgiPresentStatistics();
         }
     }
 }
